The HTTP retry behaviour is too blunt for the servers the tray app talks to. When a server answers 503 with a Retry-After header, the header is ignored and the client retries on its own fixed 2, 4, 8 second schedule, often too early. 429 Too Many Requests and 408 Request Timeout are never retried at all. Every installed client that fails at the same moment also retries at exactly the same moment. Responses that get thrown away before a retry are never released. Retries should follow what the server asks for, spread out a little over time, and clean up after themselves.

Today `ExecuteWithRetryAsync` makes each attempt with a fresh `HttpClient` and passes the response status to `ShouldRetry`. That method only accepts 500, 502, 503 and 504, and only while `attempt` is below `_maxRetries`. When it says yes, the loop increments `attempt`, waits `CalculateBackoffDelay(attempt)`, and continues. The delay is `Math.Min(Math.Pow(2, attempt), 30)` seconds, so a manager built with 3 retries waits exactly 2, 4 and 8 seconds. Nothing in this path looks at the response headers.

That causes several separate weaknesses, and all of them sit in the retry policy. First, a server that sends 503 with `Retry-After: 10` gets hit again after 2 seconds and again after 4 more. That is both rude and likely to fail again. Second, 429 is the status a rate-limited endpoint uses to say "come back later", but `ShouldRetry` does not list it, so the caller simply receives the 429. 408 is in the same position: the server gave up waiting for the request, so the request was never processed and is safe to resend. Third, the delay is fully deterministic. Every running tray instance that saw the same outage retries in lockstep, which is the worst pattern for a backend that is recovering. Fourth, when the loop decides to retry it reaches `continue` while still holding the `response` it just read. That response is never disposed. The body has already been read for the warning log, but the message and its content stay alive until collection.

I want to handle all of this as one reworked retry policy, not as scattered patches. The decision "should I retry, and how long do I wait" moves into a helper that receives the response. It prefers the server's Retry-After value and falls back to exponential backoff. The backoff itself gains a small random jitter. The set of retryable statuses grows to include 408 and 429.

I considered handling Retry-After only inside `ShouldRetry`, but that method returns a bool and only sees the status code. Threading the response through it would mix two questions. So I keep `ShouldRetry` as "is this status worth retrying at all, and do I have attempts left", and I add a `GetRetryDelay(response, nextAttempt)` that returns a `TimeSpan?`. It returns null only in one case: the server asks for a longer wait than I am willing to spend inside one call. In that case the loop logs a warning and returns the response, so the caller sees the real 429 or 503 instead of the call stalling for an hour. I cap that wait with a `MaxRetryAfterDelay` of 120 seconds. That is generous next to the 30 second backoff ceiling, but it is still bounded.

Reading the header goes through `response.Headers.RetryAfter`, which is already a parsed `RetryConditionHeaderValue`. It carries either `Delta` (seconds) or `Date` (an HTTP date). For a date I subtract `DateTimeOffset.UtcNow`. A date in the past, or a zero delta, gives a non-positive span. I treat that like a missing header and use the normal backoff, so a misconfigured server cannot turn the loop into a tight spin. A header the platform cannot parse comes back as null from the typed property, which also falls through to backoff. Because I use `var` for the header value, no new using is needed.

The jitter is ±20 percent around the base value, taken from one shared `Random` guarded by a lock. The manager is a single app-wide instance and may be used from several tasks at once, and `Random` is not thread-safe. The cap is applied after jitter, so the 30 second ceiling still holds. I also lift that 30 into a `MaxBackoffSeconds` constant so the doc comment and the code can't drift apart. At attempt 1 the wait is now between 1.6 and 2.4 seconds instead of exactly 2. At attempt 5 the base is 32, the jittered value lies between 25.6 and 38.4, and the cap brings it to between 25.6 and 30 seconds.

The timeout and `HttpRequestException` paths keep calling `CalculateBackoffDelay(attempt)`. They have no response and therefore no Retry-After, so the only change they see is the jitter. Their counting, their conditions and the final "Request failed after N attempts" exception stay exactly as they are.

In the status path I compute the delay with `attempt + 1` before incrementing. This gives the same backoff exponent as the current code, which increments first and then passes `attempt`. Once I know I will retry, I increment `attempt` and dispose the response before `Task.Delay`. The disposal must come before the delay: if the user cancels during the wait, `Task.Delay` throws and the response would otherwise leak anyway. That cancellation still propagates as today. The `when (!cancellationToken.IsCancellationRequested)` filter does not match, and the generic catch rethrows. The old inner `if (attempt <= _maxRetries)` guard was always true after `ShouldRetry` said yes, so it goes away.

I also log each status-driven retry at NOTICE with the status, the wait and the attempt number. With Retry-After honoured, a wait can now be much longer than a few seconds, and an unexplained pause in the tray would be confusing. The numbering is `attempt + 1` of `_maxRetries + 1` after the increment. With three retries, the first retry reads "attempt 2 of 4".

Two concrete cases. A 503 with `Retry-After: 10` on a manager with three retries: today the client waits 2 seconds and sends again. After the rework it waits 10 seconds, logs that it is doing so, and disposes the first response before waiting. A 429 with `Retry-After: 3600`: today it is returned at once because 429 is not retryable. After the rework `ShouldRetry` accepts it, but `GetRetryDelay` returns null because 3600 seconds is above 120. The loop logs a warning and returns the same 429 without sleeping, so the caller's result is unchanged. A 429 with no header is the case that really changes: it is now retried after about 2 seconds.

For 429 I compare `(int)statusCode == 429` rather than naming the enum member. Older target frameworks lack `HttpStatusCode.TooManyRequests`, and the integer check behaves identically everywhere. 408 is `HttpStatusCode.RequestTimeout`, which has always existed.

Existing callers are unaffected in shape. Both `App` and `TokenRefreshService` construct the manager with 3, and the public methods keep their signatures and argument checks. The test that builds a manager with 1 retry and calls `GetAsync` still gets one retry after roughly 2 seconds, just no longer exactly 2. The argument-validation tests are untouched. The token refresh flow goes through `PostFormAsync`, and it benefits directly: an identity endpoint that rate-limits will now be waited on instead of failing the refresh.

Tests should pin down a few things. A local server that answers 429 with `Retry-After: 1` and then 200 should produce exactly two requests and a 200. A 503 with `Retry-After: 3600` should produce a single request and return the 503 promptly. A 503 with an HTTP-date Retry-After in the past should still be retried using backoff. A manager with zero retries should never retry a 429. Jitter itself is hard to assert precisely, so I would only check that a single retried request completes in roughly 1.6 to 2.4 seconds plus overhead, not an exact value.

Finally, the class summary and the doc comments on `ShouldRetry` and `CalculateBackoffDelay` describe the old policy. I update them so they mention Retry-After, the extra statuses and the jitter, and none of them go on saying something the code no longer does.

@@ -13,12 +13,32 @@
 {
     /// <summary>
     /// Manages creation and configuration of HttpClient instances.
-    /// Provides retry logic for transient failures.
+    /// Provides retry logic for transient failures, honouring server Retry-After hints
+    /// and spreading retries with jittered exponential backoff.
     /// </summary>
     public class HttpClientManager : IHttpClientManager
     {
         private readonly int _maxRetries;
         private bool _disposed;
+
+        /// <summary>
+        /// Upper bound for the exponential backoff delay, in seconds.
+        /// </summary>
+        private const double MaxBackoffSeconds = 30;
+
+        /// <summary>
+        /// Fraction of the backoff delay used as random jitter in either direction.
+        /// </summary>
+        private const double JitterFraction = 0.2;
+
+        /// <summary>
+        /// Longest server-requested Retry-After delay that will be honoured.
+        /// If a server asks for a longer wait, the response is returned to the caller instead of retrying.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromSeconds(120);
+
+        private static readonly Random _jitterRandom = new Random();
+        private static readonly object _jitterLock = new object();
 
         /// <summary>
         /// Initializes a new instance of HttpClientManager.
@@ -142,13 +162,20 @@
                         // Check if we should retry based on status code
                         if (ShouldRetry(response.StatusCode, attempt))
                         {
-                            attempt++;
-                            if (attempt <= _maxRetries)
+                            // Honour Retry-After when present, otherwise use jittered exponential backoff
+                            TimeSpan? delay = GetRetryDelay(response, attempt + 1);
+                            if (delay.HasValue)
                             {
-                                // Wait with exponential backoff
-                                await Task.Delay(CalculateBackoffDelay(attempt), cancellationToken).ConfigureAwait(false);
+                                attempt++;
+                                trayLogger(LOGLEVEL.NOTICE, $"HttpClientManager: retrying after HTTP {(int)response.StatusCode} in {delay.Value.TotalSeconds:0.##}s (attempt {attempt + 1} of {_maxRetries + 1}).");
+
+                                // This response is discarded; release it before waiting
+                                response.Dispose();
+                                await Task.Delay(delay.Value, cancellationToken).ConfigureAwait(false);
                                 continue;
                             }
+
+                            trayLogger(LOGLEVEL.WARN, $"HttpClientManager: server asked to retry after more than {MaxRetryAfterDelay.TotalSeconds:0}s; returning HTTP {(int)response.StatusCode} without retrying.");
                         }
 
                         // Return the response
@@ -198,6 +225,7 @@
 
         /// <summary>
         /// Determines if a request should be retried based on the response status code.
+        /// Server errors, request timeouts (408) and rate limiting (429) are considered retryable.
         /// </summary>
         private bool ShouldRetry(HttpStatusCode statusCode, int attempt)
         {
@@ -207,7 +235,9 @@
             return statusCode == HttpStatusCode.ServiceUnavailable ||
                    statusCode == HttpStatusCode.GatewayTimeout ||
                    statusCode == HttpStatusCode.BadGateway ||
-                   statusCode == HttpStatusCode.InternalServerError;
+                   statusCode == HttpStatusCode.InternalServerError ||
+                   statusCode == HttpStatusCode.RequestTimeout ||
+                   (int)statusCode == 429; // Too Many Requests
         }
 
         /// <summary>
@@ -226,12 +256,55 @@
         }
 
         /// <summary>
-        /// Calculates exponential backoff delay: 2^attempt seconds, max 30 seconds.
+        /// Calculates exponential backoff delay: 2^attempt seconds with up to 20% random jitter, max 30 seconds.
+        /// Jitter keeps clients that failed at the same moment from retrying in lockstep.
         /// </summary>
         private TimeSpan CalculateBackoffDelay(int attempt)
         {
-            double delaySeconds = Math.Min(Math.Pow(2, attempt), 30);
+            double baseSeconds = Math.Pow(2, attempt);
+            double jitterFactor;
+            lock (_jitterLock)
+            {
+                jitterFactor = 1.0 + (_jitterRandom.NextDouble() * 2.0 - 1.0) * JitterFraction;
+            }
+
+            double delaySeconds = Math.Min(baseSeconds * jitterFactor, MaxBackoffSeconds);
             return TimeSpan.FromSeconds(delaySeconds);
+        }
+
+        /// <summary>
+        /// Determines how long to wait before retrying after the given response.
+        /// Honours a Retry-After header when the server sends a usable one, otherwise falls back to exponential backoff.
+        /// Returns null when the server asks for a longer wait than MaxRetryAfterDelay.
+        /// </summary>
+        private TimeSpan? GetRetryDelay(HttpResponseMessage response, int nextAttempt)
+        {
+            TimeSpan? retryAfter = GetRetryAfter(response);
+            if (!retryAfter.HasValue || retryAfter.Value <= TimeSpan.Zero)
+                return CalculateBackoffDelay(nextAttempt);
+
+            if (retryAfter.Value > MaxRetryAfterDelay)
+                return null;
+
+            return retryAfter.Value;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, which may carry either a delay in seconds or an HTTP date.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+                return null;
+
+            if (retryAfter.Delta.HasValue)
+                return retryAfter.Delta.Value;
+
+            if (retryAfter.Date.HasValue)
+                return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+
+            return null;
         }
 
         /// <summary>
